The port of a mail server's settings takes no notice of the protocol and SSL flag beside it. A new server is POP3 over SSL yet starts on 993, the IMAP port, and switching protocol or SSL leaves the old number behind, so the settings describe a connection that normally fails. Until someone chooses a port, it should be the usual one for the current protocol and SSL flag, and bound views should hear of it. A chosen port must stay put, with a way back to the usual one. Saved files keep their format, and loading yields the same values.

The settings hold three values that only make sense together: the protocol, the SSL flag and the port. At present each setter stores its own value, raises PropertyChanged for its own name and stops. Nothing connects the three, so whoever changes one has to remember the other two, and a forgotten port shows up only when a connection is attempted.

The starting state already shows the gap. The port field begins at 993 and the SSL field at true, while a new instance is POP3. 993 is the usual port for IMAP over SSL; POP3 over SSL normally listens on 995. The number agrees with the XML fallbacks, where the protocol falls back to IMAP, but not with an instance built in code.

Take a new instance on which a caller sets Protocol to IMAP and then UseSsl to false. Under the present setters Port reads 993 at the start, 993 after the first step and 993 after the second, which leaves plain IMAP pointed at an SSL port. With the behaviour I want, it reads 995, then 993, then 143. The two steps also raise Port notifications after the Protocol and UseSsl ones, so a bound text box shows the new number.

The simplest idea is to compare: if the port equals the usual one for the old protocol, move it to the usual one for the new protocol. That needs no extra state, but it breaks object initializers. Someone who writes Port = 995 and then Protocol = IMAP gets 995 today, and the comparison turns it into 993, because 995 is the usual port for the POP3 the instance starts with. The order of assignments must not decide whether a stated port survives.

So I remember whether the port was chosen. A private flag starts true, meaning the port is derived, and the Port setter clears it on every assignment, even when the number happens to be a usual one. Protocol and UseSsl ask for the usual port only while the flag is set. In the initializer above, Port = 995 clears the flag first and the later Protocol assignment leaves 995 alone, just as now.

That fits what I know of the callers. The polling example and the tests build servers with a protocol of their own, and the test helper takes a port beside the protocol, with values such as 10110 and 10143 that are no usual port at all. A port that is assigned keeps its value whichever side of the protocol it is assigned on, so I expect those to behave as before.

Once a port has been chosen there has to be a way back, or a settings dialog could never undo a stray entry. I expose the flag as a FollowStandardPort property. Setting it to true moves the port to the usual one at once; setting it to false freezes the current number. It raises PropertyChanged like the other properties, so a check box can bind to it, and the Port setter raises it too when an assignment ends the following.

The order of notifications deserves some care. Protocol and UseSsl store their value, raise their own name and only then look at the port. A handler that already reacts to Protocol by assigning Port therefore still wins: its assignment clears the flag, and the derived port is not applied afterwards. In the Port setter I clear the flag before raising anything, so a handler that touches Protocol in response cannot overwrite the number just assigned. The derived port is raised only if it really differs from the current one.

Loading needs a decision, because ReadAttributeXML assigns Port first and that alone would mark every loaded port as chosen. Take a file with port 995, ssl true and protocol 0, which is POP3. If a user then switches to IMAP, today the port stays 995. If loading always froze the port, that would not improve, and saved accounts are probably the ones most often opened for editing. So after the protocol has been read I set the flag by comparing the port with the usual one: here they match, and the later switch gives 993.

The comparison that I reject for the setters is acceptable here because a file carries no order of assignment and no record of intent. The cost is small: somebody who deliberately types 995 for POP3, saves and loads again gets a port that follows once more. The number itself is unchanged by loading, and only a later change of protocol or SSL can move it. Recording the choice would take another attribute, and I do not want to touch the stored format for that.

I also leave the fallback for a missing port at 993. Such a file with protocol 0 loads as POP3 on 993 today and still does; 993 is not the usual POP3 port, so the flag ends up false and nothing moves it. Deriving the fallback would be tempting, but it would change what existing files mean, and loading should yield the same values as before. Because the port is assigned before the SSL flag and the protocol, neither of those can disturb the loaded number either.

The protocol is read by casting an integer, so a file can produce a value that is neither POP3 nor IMAP. The lookup therefore returns a nullable number, with null for anything it does not know. In that case the port is left as it is, and the comparison on loading is false whatever the port. Throwing there would make a file that loads today fail to load, and guessing one of the two protocols would be arbitrary.

Two changes are visible to callers who never asked for anything. A new instance reports 995 instead of 993, and one that never has its port assigned sees Port change along with Protocol or UseSsl. Both are the purpose of the work. Code that relied on 993 for an untouched IMAP server over SSL still gets it, because setting the protocol to IMAP derives exactly that. The two comments that describe the initial values and the notifications have to say the new thing as well.

Tests should pin down the four combinations on an instance whose port is never assigned: 995 and 110 for POP3 with and without SSL, 993 and 143 for IMAP. They should assign a port before and after the protocol and expect it to hold both ways, then set FollowStandardPort to true and expect the usual number back. For loading, 995 with POP3 over SSL should follow a later switch, while 10110 should not. One more case should record notifications and check that Protocol comes before Port, and that Port is absent when the number does not change.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection settings for a mail server: host, port, SSL flag and POP3 or IMAP. Each
- * setter raises PropertyChanged for the property it changed. ReadXml and WriteXml map the settings
+ * setter raises PropertyChanged for the property it changed and for any that changed with it. The
+ * port follows the protocol and SSL flag until one is set. ReadXml and WriteXml map the settings
  * to attributes of a SERVER_EMAIL element, which EmailAccount reads and writes as its child. This
  * class writes no children of its own into that element.
  */
@@ -15,9 +16,14 @@
   public class EmailServer : SocialServer, INotifyPropertyChanged, IXmlSerializable
   {
     /// <summary>
-    /// These initial values match the XML fallbacks for port and SSL.
-    /// </summary>
-    private int _Port = 993;
+    /// The usual port for the initial state, POP3 over SSL. The XML fallback for the port is 993
+    /// instead, because the protocol falls back to IMAP there.
+    /// </summary>
+    private int _Port = 995;
+    /// <summary>
+    /// True while the port is derived from the protocol and SSL flag. Setting Port clears it.
+    /// </summary>
+    private bool _FollowStandardPort = true;
     private bool _UseSsl = true;
     private string _Hostname;
     /// <summary>
@@ -37,6 +43,57 @@
       this.PropertyChanged(this, new PropertyChangedEventArgs(info));
     }
 
+    /// <summary>
+    /// The port on which servers usually offer the protocol, with or without SSL. Null for a value
+    /// outside the enum, which a saved file can produce because the protocol is cast from an integer.
+    /// </summary>
+    private static int? GetStandardPort(PROTOCOL protocol, bool useSsl)
+    {
+      switch (protocol)
+      {
+        case PROTOCOL.POP3:
+          return useSsl ? 995 : 110;
+        case PROTOCOL.IMAP:
+          return useSsl ? 993 : 143;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves the port to the usual one for the current protocol and SSL flag. Does nothing when a
+    /// port was chosen, when the protocol has no usual port, or when the port is already right.
+    /// </summary>
+    private void ApplyStandardPort()
+    {
+      if (!this._FollowStandardPort)
+        return;
+      int? standardPort = GetStandardPort(this._Protocol, this._UseSsl);
+      if (standardPort == null || standardPort.Value == this._Port)
+        return;
+      this._Port = standardPort.Value;
+      this.NotifyPropertyChanged("Port");
+    }
+
+    /// <summary>
+    /// Whether the port changes along with Protocol and UseSsl. Setting it to true moves the port
+    /// to the usual one at once, setting it to false keeps the current port. It is not saved:
+    /// ReadAttributeXML works it out from the port it reads.
+    /// </summary>
+    public bool FollowStandardPort
+    {
+      get
+      {
+        return this._FollowStandardPort;
+      }
+      set
+      {
+        this._FollowStandardPort = value;
+        this.NotifyPropertyChanged("FollowStandardPort");
+        this.ApplyStandardPort();
+      }
+    }
+
     public string Hostname
     {
       get
@@ -58,8 +115,15 @@
       }
       set
       {
+        // Any port set from outside counts as chosen, even a usual one, so that the order in which
+        // Port, UseSsl and Protocol are set does not matter. The flag is cleared before the events,
+        // so a handler that sets Protocol cannot replace the new port.
+        bool wasFollowing = this._FollowStandardPort;
+        this._FollowStandardPort = false;
         this._Port = value;
         this.NotifyPropertyChanged("Port");
+        if (wasFollowing)
+          this.NotifyPropertyChanged("FollowStandardPort");
       }
     }
 
@@ -73,6 +137,8 @@
       {
         this._UseSsl = value;
         this.NotifyPropertyChanged("UseSsl");
+        // After the event, so a port set by a handler is kept.
+        this.ApplyStandardPort();
       }
     }
 
@@ -86,6 +152,8 @@
       {
         this._Protocol = value;
         this.NotifyPropertyChanged("Protocol");
+        // After the event, so a port set by a handler is kept.
+        this.ApplyStandardPort();
       }
     }
 
@@ -115,6 +183,10 @@
       this.UseSsl = XMLHelper.BoolReadOrDefault("ssl", reader, true);
       // The protocol is stored as its integer value, so 1 reads back as IMAP.
       this.Protocol = (PROTOCOL)XMLHelper.IntReadOrDefault("protocol", reader, (int)PROTOCOL.IMAP);
+      // No attribute records whether the port was chosen. A port that is the usual one for the
+      // protocol and SSL flag just read follows later changes to them, any other port stays put.
+      // Neither case alters the port that was read.
+      this.FollowStandardPort = this.Port == GetStandardPort(this.Protocol, this.UseSsl);
     }
 
     protected virtual void ReadContentXml(XmlReader reader)
